Several tests check only part of what they could. The UserCar preference is tested for index 2 only. Nothing checks that the flyer and a restarted pedestrian keep moving after they start over. Nothing checks that the other pedestrian keeps walking while one is down. The last test mixes five unrelated level checks (map tile, arrow, UI scale, wheel spin, gizmos), so one failure hides the rest and the name says little. Split those level checks into focused cases that share the same starting state, and cover the missing behaviour.

The file drives the game through a Session. Commands like "set", "wait", "click", "collide", "trigger" and "gizmos" are passed to g.Run, and the tests then compare object state with numbers given in the comments. Most tests cover one subject each. The last one, TilesArrowScaleWheelsAndGizmos, is the exception. It loads level 6 with g.ToLevel(6, 6), moves the car to (330, 0, -350), takes a 0.02 s step, and then asserts the MapTile position, the Arrow rotation, the UIElement sizeDelta, the RearLeftWheelMesh rotationValue, and the Resetpoints gizmo output, one after another.

Because xUnit stops a fact at its first failed assertion, a wrong map tile hides every check after it. The arrow, UI scale, wheel and gizmo checks would not even run. The name also only lists its subjects, so a failure report says nothing about what broke. I want each of those five checks to be its own fact with a name that says what is expected. Each one should still start from exactly the same state the combined test reached.

The setup needs care. The arrow assertion expects Quaternion.LookRotation(new Vector3(0, 1, 20)) even after the car has moved to (330, 0, -350). I cannot be sure how the arrow, tile or UI scaling depend on the car's position or on the physics step taken after the move. So I will not trim the setup per test. A small static helper in the file, StartLevelSix, creates the Session, calls ToLevel(6, 6), and runs the same "set Car Transform position 330 0 -350" and "wait 0.02". Each split fact opens it in a using block, as the other tests open a new Session. If the level load or the first Run throws, the helper disposes the session before rethrowing, so a failed setup does not leak it. An xUnit fixture class would also share the setup, but it would share one Session across tests. That is the coupling I am trying to remove, and nothing else in the file uses fixtures.

The five assertions move over unchanged, with their comments. The tile still expects (624, 0, -666). The arrow still compares Euler angles with the LookRotation of (0, 1, 20). The UI check still compares the ToString forms against a Vector2 of 240 by 120. The gizmo check still counts three lines containing "line" and looks for "wire sphere (0, 0, 150)". No check is dropped or loosened. They only run separately now.

The wheel fact can say more. Its comment already states the rule: 100 rpm is 600 degrees per second, so 0.5 s turns the mesh 300 degrees. Two more cases follow from that rule. At 0 rpm the rate is 0 degrees per second, so after another 0.5 s the mesh should still read 300. At -100 rpm the rate is -600 degrees per second, so the next 0.5 s turns it back by 300 to 0. This shows that WheelAlignment follows the collider's rpm both ways, not only that it adds up while spinning forward. I fetch the WheelAlignment once into a local so the three comparisons read cleanly. They keep the same Assert.Equal form with precision 0 that the original used.

The camera test pins "pref UserCar 2" to index 2 of cam.UserCar and asserts that exactly one entry is active. The comment presents this as the general rule: the preference picks that index of the camera's car list and only that car is active. Since index 2 exists, indices 0 and 1 exist too. A theory over 0, 1 and 2 checks the rule for each. It sets the preference, enters free mode, asserts that cam.UserCar[choice].activeSelf is true, and asserts that a single entry is active. For choice 0, the current tests would accept a bug that left car 0 active alongside another. The new theory fails on it. I leave the original fact alone because its later speed, click and chase checks depend on the object named Car.

For the flyer, the test checks that END puts it back within z 0 to 0.2 but not that it keeps moving afterwards. The comment gives 7 units per second. After one more second it should be at about 7 to 7.2. The original used one decimal of precision for the 7-unit step, so I allow a little room and assert a range of 6.9 to 7.3. A flyer that stopped after END would stay near 0.2 and fail this.

The pedestrian test ends by checking that the girl starts over near z = 5, between 5 and 5.1. By the same 2-units-per-second rule, one more second of walking puts her between roughly 6.95 and 7.15, so I assert 6.9 to 7.2. I add this after every existing check. The earlier assertions depend on the timing of the 10 s checks ("wait 10" twice), and a wait placed before them would shift those checks and could break the final position check.

What the pedestrian test does not show is that hitting one pedestrian leaves the other alone. A separate fact enters free mode and sends "trigger Girl Car" at once. It records the girl's and the man's z, waits one second, and expects the girl unmoved at one-decimal precision while the man moves on by 2. The existing test already asserts that girl.Walk is false after the trigger, and its first check comes only 10 s later. So within the first second she should not move. The man shares the walking speed asserted at the start, so manZ + 2 follows directly. This is a separate fact rather than part of the existing one, because adding time there would disturb the 10 s checks.

Take the flyer with z = 0.1 after END. The current test passes whether it then stays at 0.1 or moves to 7.1. The new check passes only the second case. For the wheel, the current test accepts a rotationValue that keeps growing after the rpm is set to 0. The new fact requires 300 after the zero-rpm half second and 0 after the reverse one.

Nothing outside the test file changes. Only the test methods call the helper, and it uses only g.ToLevel, g.Run and Dispose, which the file already uses on Session through the using blocks. Theory and InlineData come from the Xunit namespace the file already imports. The header comment still describes the file correctly, since it already lists the map tile, arrow, UI scale, wheel spin and gizmos.

@@ -47,6 +47,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryUserCarChoiceIsTheOnlyActiveCar(int choice)
+	{
+		using (Session g = new Session())
+		{
+			g.Run("pref UserCar " + choice);
+			g.ToFreeMode();
+			CamHandle cam = Session.Get<CamHandle>("Main Camera");
+			// The preference picks that index of the camera's car list, and no other car is active.
+			Assert.True(cam.UserCar[choice].activeSelf);
+			Assert.Single(cam.UserCar, c => c.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void TheAiCarDrivesItsLoop()
 	{
@@ -101,6 +118,9 @@
 			Assert.Equal(z + 7, flyer.position.z, 1);
 			g.Run("collide AIFLY END");
 			Assert.InRange(flyer.position.z, 0, 0.2f);
+			// After starting over it keeps its 7 units per second from there.
+			g.Run("wait 1");
+			Assert.InRange(flyer.position.z, 6.9f, 7.3f);
 		}
 	}
 
@@ -129,25 +149,100 @@
 			Assert.True(girl.Walk);
 			// Once walking again she starts over near z = 5.
 			Assert.InRange(girl.transform.position.z, 5, 5.1f);
-		}
-	}
-
-	[Fact]
-	public void TilesArrowScaleWheelsAndGizmos()
-	{
-		using (Session g = new Session())
+			// And she walks on at 2 units per second from there.
+			g.Run("wait 1");
+			Assert.InRange(girl.transform.position.z, 6.9f, 7.2f);
+		}
+	}
+
+	[Fact]
+	public void OthersWalkOnWhileAPedestrianIsDown()
+	{
+		using (Session g = new Session())
+		{
+			g.ToFreeMode();
+			CharacterWalkinggirl girl = Session.Get<CharacterWalkinggirl>("Girl");
+			Transform man = GameObject.Find("Man").transform;
+			g.Run("trigger Girl Car");
+			float girlZ = girl.transform.position.z;
+			float manZ = man.position.z;
+			g.Run("wait 1");
+			// The fallen girl stays where she is while the man keeps his 2 units per second.
+			Assert.Equal(girlZ, girl.transform.position.z, 1);
+			Assert.Equal(manZ + 2, man.position.z, 1);
+		}
+	}
+
+	// ToLevel(6, 6) with the car moved to (330, 0, -350) and one 0.02 s step taken: the
+	// starting point of each of the level checks below.
+	static Session StartLevelSix()
+	{
+		Session g = new Session();
+		try
 		{
 			g.ToLevel(6, 6);
 			g.Run("set Car Transform position 330 0 -350", "wait 0.02");
+			return g;
+		}
+		catch
+		{
+			g.Dispose();
+			throw;
+		}
+	}
+
+	[Fact]
+	public void TheMapTileFollowsTheCar()
+	{
+		using (Session g = StartLevelSix())
+		{
 			Assert.Equal(new Vector3(624, 0, -666), GameObject.Find("MapTile").transform.position);
+		}
+	}
+
+	[Fact]
+	public void TheArrowFacesTheFirstRedCheckpoint()
+	{
+		using (Session g = StartLevelSix())
+		{
 			// Level 6 counts red checkpoints: the arrow faces the first one, at (0, 1, 20).
 			Transform arrow = GameObject.Find("Arrow").transform;
 			Assert.Equal(Quaternion.LookRotation(new Vector3(0, 1, 20), Vector3.up).eulerAngles, arrow.eulerAngles);
+		}
+	}
+
+	[Fact]
+	public void TheUiElementIsScaled()
+	{
+		using (Session g = StartLevelSix())
+		{
 			// Comparing the ToString forms rounds away tiny float differences in the scaled size.
 			Assert.Equal(new Vector2(240, 120).ToString(), Session.Get<RectTransform>("UIElement").sizeDelta.ToString());
+		}
+	}
+
+	[Fact]
+	public void WheelMeshesSpinWithTheirColliders()
+	{
+		using (Session g = StartLevelSix())
+		{
+			WheelAlignment wheel = Session.Get<WheelAlignment>("RearLeftWheelMesh");
 			g.Run("set RearLeftWheel WheelCollider rpm 100", "wait 0.5");
 			// 100 rpm is 600 degrees per second, so 0.5 s turns the wheel mesh 300 degrees.
-			Assert.Equal(300, Session.Get<WheelAlignment>("RearLeftWheelMesh").rotationValue, 0);
+			Assert.Equal(300, wheel.rotationValue, 0);
+			// At 0 rpm the mesh holds its angle; at -100 rpm the next 0.5 s turns it back to 0.
+			g.Run("set RearLeftWheel WheelCollider rpm 0", "wait 0.5");
+			Assert.Equal(300, wheel.rotationValue, 0);
+			g.Run("set RearLeftWheel WheelCollider rpm -100", "wait 0.5");
+			Assert.Equal(0, wheel.rotationValue, 0);
+		}
+	}
+
+	[Fact]
+	public void ResetpointGizmosAreDrawn()
+	{
+		using (Session g = StartLevelSix())
+		{
 			string drawn = g.Run("gizmos Resetpoints");
 			Assert.Equal(3, drawn.Split('\n').Count(l => l.Contains("line")));
 			Assert.Contains("wire sphere (0, 0, 150)", drawn);
